Text justification on the second annotation contract is easy to misread. The raw number has no stated link to the justification values. The rule for reading them is attached to a single value, and its advice to use a bitwise AND goes wrong for combined values: bottom-right ANDed with top-right is not zero. It should be possible to take out the vertical or the horizontal part alone, and each value should carry its own description. Every existing name and number must stay the same. A few extra names in the justification type are acceptable.

The property m_justification is a bare uint with no comment. The nested eTextJustification is described as defining justification for text objects, so the two almost certainly belong together, but nothing at the property says so. Someone holding an IOnAnnotation2 gets a number such as 65540 and has to discover alone that it is meant to be read through that enum.

The enum does explain itself, but in the wrong place. The paragraph on how combined values are built sits in the summary directly above tjTopRight, so documentation tools attach it to tjTopRight alone. The bit layout of the two groups is likewise attached only to tjTop. A reader looking at tjBottomCenter or tjLeft gets no text at all, and a reader looking at tjTop gets a description of six members instead of that one.

The advice itself is also incomplete. It says either part can be tested with a bitwise AND, which holds for a single flag such as tjTop or tjRight. It opens with tjTopRight and tjMiddleLeft as its examples, though, and the same nonzero test against one of those gives false positives, because two combined values can share a half. That is the actual trap: the comment invites a test that is right for six of the members and wrong for nine.

Take 65540, which is tjBottomRight. ANDing it with tjTopRight, 262148, leaves 4, because both contain tjRight. A nonzero check then reports top-right for text that is anchored at the bottom. With a mask covering all three vertical flags, 458752, the same input gives 65536, which is exactly tjBottom, and a mask of 7 gives 4, which is tjRight. Each half comes out as one named value that can be compared directly.

A second input worth following is 262144, a value with a vertical flag and no horizontal one. ANDed with tjTopLeft it gives 262144, again nonzero, although nothing says the text is left justified. Under the horizontal mask it gives 0, which is tjUndefined. That makes tjUndefined useful as the answer for a missing half, not only for a value that is empty altogether, and its summary should say so.

So I add two members, tjVerticalMask and tjHorizontalMask, each written as the OR of its three flags. Without them a caller who wants one half has to list the three flags of that group or test them one after another, and that list would be repeated wherever justification is read. Keeping the masks in the enum puts them beside the flags they cover, and the result of a mask operation is already of the enum type.

I considered new members on the interface that return the two halves. OnAnnotation2 implements this contract and IOnAngularDimension2 extends it, so a new abstract member would force every implementing class to change for something that is pure bit arithmetic. A member with a body would avoid that, but it leans on runtime support I would have to check first. Enum members ask nothing of implementers.

I also leave the underlying type alone. It is tempting to make the enum unsigned so that it matches m_justification, yet an explicit cast from uint works today and all the values are small and positive. Changing the base type would alter code that unboxes a value as int or passes an int to Enum.IsDefined, and it would do nothing for the misleading test. Marking the enum with the flags attribute is similar: it changes the text printed for unnamed combinations without helping anyone separate the halves.

The nine combined members are written today as literals, with the arithmetic spelled out only in a comment. I prefer to define them from the flags, so tjTopRight becomes tjTop | tjRight. C# lets an enum member refer to one declared further down as long as there is no cycle, and the single flags keep their literal values, so this resolves cleanly. The sums come out the same: 262144 with 4 is 262148, 131072 with 1 is 131073, and 65536 with 2 is 65538. The relation the comment describes is then stated by the code itself.

The explanation moves up to the summary of the enum. It states that the two groups use separate bits, says to mask and then compare with a single flag, and says to use equality for a combined value, with the shared tjRight case as the reason. Each member then gets a short summary of its own. For the combined members I keep the numeric value in that summary, because the literal is no longer on the line and someone inspecting a raw number will still want to search for it. The property gets a brief comment that points at the enum and the masks, and the file header mentions the pairing as well.

What a caller can notice is small. Enumerating the type yields eighteen names instead of sixteen, and the values 7 and 458752 now print as the names of the masks rather than as digits. Neither number is a sensible justification, since each sets every flag of its group. If some picker fills itself from the enum's names, it would show the masks too; that is probably not the case, but it is worth checking. All sixteen present names keep their numbers, so existing casts, comparisons and stored values read as before.

A test should first pin the numbers, asserting all nine combined members against their literal values, since those are now computed. It should then check that the masks have no bit in common, and that for each combined member the vertical mask and the horizontal mask give back the expected single flags. The cases 65540 and 262144 are good to include by hand, the first because a nonzero test against tjTopRight misleads there and the second because one half is missing.

The masks do not repair a malformed value. Something like 5, with both tjLeft and tjRight set, still masks to 5 and matches no single flag. I think that is the right outcome: a direct comparison fails visibly instead of quietly choosing a side, and deciding what such a value means is not the job of this contract.

@@ -3,7 +3,9 @@
  * string with an IOnAnnotation2Text object that carries a System.Drawing rectangle, and adds
  * index, text height, justification and text-point queries. GetTextXform has two overloads: one
  * takes font, dimension style and viewport objects, the other takes raw text measurements and
- * camera axes. Both write their transform into a ref OnXform.
+ * camera axes. Both write their transform into a ref OnXform. The raw m_justification bits are
+ * read through the nested eTextJustification, whose two masks separate the vertical part from
+ * the horizontal part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Raw justification bits. Cast them to eTextJustification, then AND with tjVerticalMask
+		/// or tjHorizontalMask to get the vertical or the horizontal part on its own.
+		/// </summary>
 		uint m_justification
 		{
 			get;
@@ -95,38 +101,88 @@
 		public enum SYMBOLS { plusminussym = 177, diametersym = 216, radiussym = 82, degreesym = 176 }
 
 		/// <summary>
-		/// eTextJustification defines justification  for text objects
+		/// eTextJustification defines justification for text objects. A justification has at most
+		/// one vertical flag (bits 16, 17 and 18) and at most one horizontal flag (bits 0, 1 and 2),
+		/// so the two groups never overlap. To read one part, AND the value with tjVerticalMask or
+		/// tjHorizontalMask and compare the result with a single flag. To test for a combined value
+		/// use equality, not a nonzero AND: tjTopRight AND tjBottomRight is 4, as both hold tjRight.
 		/// </summary>
 		public enum eTextJustification
 		{
 			/// <summary>
-			/// Each combined value is the sum of one vertical flag and one horizontal flag below,
-			/// e.g. tjTopRight 262148 = tjTop 262144 + tjRight 4, and tjMiddleLeft 131073 =
-			/// tjMiddle 131072 + tjLeft 1, so either part can be tested with a bitwise AND.
+			/// Top and right, 262148.
 			/// </summary>
-			tjTopRight = 262148,
-			tjTopCenter = 262146,
-			tjTopLeft = 262145,
-			tjMiddleRight = 131076,
-			tjMiddleCenter = 131074,
-			tjMiddleLeft = 131073,
-			tjBottomRight = 65540,
-			tjBottomCenter = 65538,
-			tjBottomLeft = 65537,
+			tjTopRight = tjTop | tjRight,
+			/// <summary>
+			/// Top and center, 262146.
+			/// </summary>
+			tjTopCenter = tjTop | tjCenter,
+			/// <summary>
+			/// Top and left, 262145.
+			/// </summary>
+			tjTopLeft = tjTop | tjLeft,
+			/// <summary>
+			/// Middle and right, 131076.
+			/// </summary>
+			tjMiddleRight = tjMiddle | tjRight,
+			/// <summary>
+			/// Middle and center, 131074.
+			/// </summary>
+			tjMiddleCenter = tjMiddle | tjCenter,
+			/// <summary>
+			/// Middle and left, 131073.
+			/// </summary>
+			tjMiddleLeft = tjMiddle | tjLeft,
+			/// <summary>
+			/// Bottom and right, 65540.
+			/// </summary>
+			tjBottomRight = tjBottom | tjRight,
+			/// <summary>
+			/// Bottom and center, 65538.
+			/// </summary>
+			tjBottomCenter = tjBottom | tjCenter,
+			/// <summary>
+			/// Bottom and left, 65537.
+			/// </summary>
+			tjBottomLeft = tjBottom | tjLeft,
 
 			/// <summary>
-			/// Vertical flags sit at bits 16, 17 and 18 (65536, 131072, 262144) and horizontal
-			/// flags at bits 0, 1 and 2 (1, 2, 4), so the two groups never overlap.
+			/// Vertical flag, bit 18.
 			/// </summary>
 			tjTop = 262144,
+			/// <summary>
+			/// Vertical flag, bit 17.
+			/// </summary>
 			tjMiddle = 131072,
+			/// <summary>
+			/// Vertical flag, bit 16.
+			/// </summary>
 			tjBottom = 65536,
+			/// <summary>
+			/// Horizontal flag, bit 2.
+			/// </summary>
 			tjRight = 4,
+			/// <summary>
+			/// Horizontal flag, bit 1.
+			/// </summary>
 			tjCenter = 2,
+			/// <summary>
+			/// Horizontal flag, bit 0.
+			/// </summary>
 			tjLeft = 1,
 
 			/// <summary>
-			/// Zero means no flag from either group is set.
+			/// All vertical flags, 458752. A mask, not a justification.
+			/// </summary>
+			tjVerticalMask = tjTop | tjMiddle | tjBottom,
+			/// <summary>
+			/// All horizontal flags, 7. A mask, not a justification.
+			/// </summary>
+			tjHorizontalMask = tjRight | tjCenter | tjLeft,
+
+			/// <summary>
+			/// Zero means no flag from either group is set. After masking, it means that the
+			/// masked part is missing from the value.
 			/// </summary>
 			tjUndefined = 0
 		};
